Every call of the cloud client waits 30 seconds at most, and that number is fixed in the code. A token query and a whole table or image share the same limit, so a slow line can cut off a large transfer while the installer has nothing to adjust.

Let appSettings set the limit in whole seconds, under the existing address key's name plus `_Timeout` for all calls, and plus `_BulkTimeout` for those carrying tables or images. Code should be able to set the bulk limit too. With neither key, everything must wait as it does today.

The constructor reads the service address from appSettings but then sets Timeout to the literal 30000. That is the only time limit in these lines, and it covers every operation of the client alike. An installation can point the client at another address, yet it cannot give it more time without a new build or extra code in the program.

The operations are very uneven in weight. SyncTableToServer and SaveDataSet put a whole DataSet into the request, and UploadImg sends a byte array. GetDatasByTable answers a DataSet, and GetDatas takes a count and a list of ids, so its answer probably grows with them. The comment on SyncTableToServer already says that a large set must finish within the 30 s timeout. The weakness is known in the code, but there is no way to act on it.

Raising the literal is the smallest answer, and I don't want it. A higher number for everything means that a small query against a dead service also hangs longer before it throws, and somebody at a screen may be waiting for that query. The two groups want different limits, so I give the five heavy calls a limit of their own and leave the general one to the rest. Both become settings, because a good value depends on the line at the site.

The names follow the address key, with a suffix for each limit, so the three settings sit together in the .config. I take whole seconds there rather than milliseconds, since a person types them and a forgotten factor of a thousand is an easy mistake. Inside the class everything stays in milliseconds, as Timeout is. The conversion happens in one small reader that both settings share.

That reader has to decide what to do with a bad value. It answers null for a missing key, for text that is no whole number, for zero or less, and for a number that would overflow an int once multiplied. The constructor then falls back, to 30000 for the general limit and to the general limit for the bulk one. Throwing would be louder, but the constructor probably runs early in the program, and a typo in an optional setting should not stop it. The price is that a mistyped value goes unnoticed, so the comment on the reader says what happens.

The bulk limit is held as a nullable int, and the BulkTimeout property answers Timeout while it is null. I prefer this to copying Timeout once in the constructor. Code that assigns Timeout after construction today changes the limit of the heavy calls as well, and a copied value would quietly end that. With the nullable field, such code keeps its full effect until somebody sets a bulk limit on purpose.

The harder question is how one call gets a different limit. The obvious way is to save Timeout, raise it, call Invoke and put it back. But Timeout belongs to the client object, and the server class reaches all of these operations through one BridaVo member, so a single client may well serve several threads. A small query starting during an upload would then pick up the long limit, and two overlapping uploads could restore the wrong value and leave it there for good.

The framework offers a cleaner place. Invoke asks GetWebRequest for a fresh request object on each call, and the base implementation copies Timeout onto it. If I override that method and write the bulk limit onto the request itself, the client's shared property is never touched. Each request carries its own limit from then on, and whatever happens on other threads does not matter to it.

GetWebRequest receives only the address, not the operation, so it needs to be told that the current call is a heavy one. A plain instance field would bring the race straight back. I use a ThreadStatic flag instead, which works because Invoke is synchronous and builds the request on the calling thread. CallBulk sets the flag, goes through Call, and clears it in a finally block. The finally matters, since a timeout or a SOAP fault leaves by exception, and a flag left standing would give the next small call on that thread the wrong limit.

Take a .config with neither key. Today Timeout is 30000, and both GetSmsStatus and UploadImg get a request limited to 30000 ms. Under the new lines the reader answers null twice, Timeout becomes 30000 through the default, and BulkTimeout answers that same 30000. UploadImg does pass through the override, but the number written there is the one already on the request.

Now take a bulk setting of 300 with no general one. Today nothing reads such a key, so SyncTableToServer is still held to 30000 ms. Under the new lines the reader turns 300 into 300000, the request of SyncTableToServer gets 300000, and a query such as GetLastSyncDate stays at 30000. A bulk setting of "5 min" does not parse, so the heavy calls keep following Timeout. For the overflow guard, 2147483 is the largest accepted number of seconds, and 2147484 is ignored.

For existing callers the surface stays as it is. The five operations keep their names, parameters, attributes and return types, and only the helper behind each one changes. The method name is still handed to Invoke unchanged, which matters because the SOAP metadata is looked up by it. Nothing in the message differs either, since the limit lives on the local request object and is never sent. A call that runs out of time still throws, as nothing here catches it.

Some comments would become untrue and have to move along. The opening comment names Timeout as the one limit, the constructor comment says that each call may wait 30 s, and the one on SyncTableToServer quotes the 30 s. The class summary is where an installer would look for the address key, so the two new settings belong there, with their unit and their fallbacks. The summary of BulkTimeout names the five calls it governs, so the list can be read in one place.

A test can pin most of this without the real service. A small derived class can record the timeout of each request it gets from the base GetWebRequest, with the address pointed at a local listener that answers nothing useful. It should check an ordinary and a heavy call with no keys, with the bulk key alone and with both. It should also check that an ordinary call made right after a failed heavy one is back on the general limit, and that an ordinary call on a second thread keeps its own limit while a heavy one is running. The reader deserves cases for empty text, zero, a negative number and the two values around the overflow bound.

@@ -2,12 +2,16 @@
  * Wraps each service operation as a one-line method. The SoapDocumentMethod attribute sets the
  * action to Ns plus the operation name, Call sends the arguments in parameter order through
  * Invoke, and the first result is cast to string or DataSet. Every operation except
- * Get_Access_Token and CheckReg takes a token string as its first argument. A call that runs past
- * Timeout or gets a SOAP fault throws to the caller, since nothing here catches.
+ * Get_Access_Token and CheckReg takes a token string as its first argument. The calls that carry
+ * whole tables or images go through CallBulk, which is Call under BulkTimeout in place of Timeout.
+ * A call that runs past its limit or gets a SOAP fault throws to the caller, since nothing here
+ * catches.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -17,7 +21,10 @@
     /// Client of the vendor cloud service (Service.asmx), with the calls Velrebex.Server makes. Each
     /// call answers a JSON text (ErrCode, ErrMsg, ...), or a DataSet. The address comes from the
     /// appSettings key "BridaVo_VelrebexServer_BridaVo" of the program's .config, else the primary
-    /// cloud host.
+    /// cloud host. Two more keys, both optional and in whole seconds, set how long a call may wait:
+    /// "BridaVo_VelrebexServer_BridaVo_Timeout" for every call, else 30, and
+    /// "BridaVo_VelrebexServer_BridaVo_BulkTimeout" for the calls that carry whole tables or images,
+    /// else the same limit as the other calls.
     /// </summary>
     [WebServiceBinding(Name = "BridaVoSoap", Namespace = "http://tempuri.org/")]
     public class BridaVo : SoapHttpClientProtocol
@@ -28,12 +35,68 @@
         /// </summary>
         private const string Ns = "http://tempuri.org/";
 
+        /// <summary>
+        /// Names of the optional appSettings keys that hold the two time limits, in whole seconds.
+        /// </summary>
+        private const string TimeoutKey = "BridaVo_VelrebexServer_BridaVo_Timeout";
+        private const string BulkTimeoutKey = "BridaVo_VelrebexServer_BridaVo_BulkTimeout";
+
+        /// <summary>
+        /// Milliseconds that a call may wait when TimeoutKey holds no usable value.
+        /// </summary>
+        private const int DefaultTimeout = 30000;
+
+        /// <summary>
+        /// True only while the current thread is inside CallBulk. It is kept per thread because one
+        /// client may serve several threads, and a bulk call on one must not change the limit of a
+        /// small call on another.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _inBulkCall;
+
+        /// <summary>
+        /// Limit of the bulk calls in milliseconds; null means that they follow Timeout.
+        /// </summary>
+        private int? _bulkTimeout;
+
         public BridaVo()
         {
             // The fallback applies only when the key is missing from appSettings.
             this.Url = ConfigurationManager.AppSettings["BridaVo_VelrebexServer_BridaVo"] ?? "http://server.primary.example/Service.asmx";
-            // Timeout is in milliseconds, so each call may wait 30 s before it fails.
-            this.Timeout = 30000;
+            // Timeout is in milliseconds, so without a setting each call may wait 30 s before it
+            // fails.
+            this.Timeout = ReadTimeout(TimeoutKey) ?? DefaultTimeout;
+            _bulkTimeout = ReadTimeout(BulkTimeoutKey);
+        }
+
+        /// <summary>
+        /// How long the bulk calls (GetDatasByTable, SyncTableToServer, GetDatas, SaveDataSet and
+        /// UploadImg) may wait, in milliseconds like Timeout. While it has no value of its own, it
+        /// answers whatever Timeout is at that moment.
+        /// </summary>
+        public int BulkTimeout
+        {
+            get { return _bulkTimeout ?? this.Timeout; }
+            set { _bulkTimeout = value; }
+        }
+
+        /// <summary>
+        /// Reads a limit given in whole seconds and returns it in milliseconds. Answers null when
+        /// the key is missing, or its value is no whole number, is not above zero or is too large
+        /// for an int of milliseconds, so a mistyped value leaves the usual limit in force.
+        /// </summary>
+        private static int? ReadTimeout(string key)
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+            return seconds * 1000;
         }
 
         /// <summary>
@@ -47,6 +110,38 @@
         }
 
         /// <summary>
+        /// Same as Call, but the request waits up to BulkTimeout. The flag is cleared even when the
+        /// call throws, so the next call on this thread is back under Timeout.
+        /// </summary>
+        private object CallBulk(string method, params object[] args)
+        {
+            _inBulkCall = true;
+            try
+            {
+                return Call(method, args);
+            }
+            finally
+            {
+                _inBulkCall = false;
+            }
+        }
+
+        /// <summary>
+        /// Invoke gets a new request from here for every call, on the calling thread. The base sets
+        /// Timeout on it; for a bulk call the limit is replaced on this one request, so the shared
+        /// Timeout property is never touched.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            if (_inBulkCall)
+            {
+                request.Timeout = this.BulkTimeout;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// The only call without a token; it sends storeInfo as one string and returns the answer
         /// text.
         /// </summary>
@@ -101,14 +196,14 @@
         /// One of only two calls that answer a DataSet; serverID is sent as a 64-bit long.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetDatasByTable", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public DataSet GetDatasByTable(string token, string dbName, string tableName, long serverID) { return (DataSet)Call("GetDatasByTable", token, dbName, tableName, serverID); }
+        public DataSet GetDatasByTable(string token, string dbName, string tableName, long serverID) { return (DataSet)CallBulk("GetDatasByTable", token, dbName, tableName, serverID); }
 
         /// <summary>
         /// The whole DataSet is serialized into the request, so a large set makes a large request
-        /// that must finish within the 30 s timeout.
+        /// that must finish within BulkTimeout.
         /// </summary>
         [SoapDocumentMethod(Ns + "SyncTableToServer", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string SyncTableToServer(string token, DataSet ds) { return (string)Call("SyncTableToServer", token, ds); }
+        public string SyncTableToServer(string token, DataSet ds) { return (string)CallBulk("SyncTableToServer", token, ds); }
 
         [SoapDocumentMethod(Ns + "GetSyncToStoreData", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetSyncToStoreData(string token) { return (string)Call("GetSyncToStoreData", token); }
@@ -117,7 +212,7 @@
         /// count and style go as ints; serverIDs is a single string, as in ClearDeletedDatas.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetDatas", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string GetDatas(string token, string connName, string tableName, int count, string serverIDs, int style) { return (string)Call("GetDatas", token, connName, tableName, count, serverIDs, style); }
+        public string GetDatas(string token, string connName, string tableName, int count, string serverIDs, int style) { return (string)CallBulk("GetDatas", token, connName, tableName, count, serverIDs, style); }
 
         /// <summary>
         /// Pairs tableName with a 64-bit serverID, the same id type that GetDatasByTable uses.
@@ -135,7 +230,7 @@
         /// Also sends a whole DataSet, like SyncTableToServer.
         /// </summary>
         [SoapDocumentMethod(Ns + "SaveDataSet", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string SaveDataSet(string token, DataSet ds) { return (string)Call("SaveDataSet", token, ds); }
+        public string SaveDataSet(string token, DataSet ds) { return (string)CallBulk("SaveDataSet", token, ds); }
 
         /// <summary>
         /// The date goes as separate year, month and day ints, e.g. month 3 and day 7 for the
@@ -182,7 +277,7 @@
         /// the image bytes.
         /// </summary>
         [SoapDocumentMethod(Ns + "UploadImg", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string UploadImg(string token, string actionType, string id, string md5, byte[] buf) { return (string)Call("UploadImg", token, actionType, id, md5, buf); }
+        public string UploadImg(string token, string actionType, string id, string md5, byte[] buf) { return (string)CallBulk("UploadImg", token, actionType, id, md5, buf); }
 
         /// <summary>
         /// Takes the same actionType and id as UploadImg, with fileName in place of the data.
